Housekeeper assignments run out on their end date, but the assignment lookups can only tell active from expired. A housekeeper who wants to approach customers about renewal has to read every active assignment and pick out the ones about to lapse. It should be possible to ask for only those ending within a given number of days, both by housekeeper and by customer number. A housekeeper's own customer list should offer the same choice, with the soonest to end first. Callers who ask for no such limit must get exactly what they get today.

Both lookups, `GetHKeeperByUsers` and `GetHKeeperByVipNo`, start from `1=1` and know a single rule about time: unless `isContainsLose` is true, they append ` AND EndDate>GetDate()`. That is a lower bound only. An assignment ending tomorrow and one ending in eleven months pass the same test, so nothing in the query separates a customer who needs a renewal call from one who does not. `GetVipHkeeperByUserName` inherits this, because it passes `false` and a one-name list and has no say over the end date at all.

What is missing is an upper bound on `EndDate`, expressed as a number of days from now. I want it in the query rather than as a filter on the returned list. The active rule already uses the database server's clock through `GetDate()`, and comparing the far end against the application's clock would let the two ends of one window drift apart. Filtering afterwards would also load every active row only to throw most of them away.

The two lookups currently carry identical copies of the active check. Adding a second condition to each copy would double that repetition, and the two could easily come to disagree about where the window ends. I would rather move the end-date part into one private helper, `BuildEndDateWhere`, which returns the opening of the where-clause, and let each method go on adding its own name or customer filter. Another route is `GetVipHkeeper`, which the service layer already calls with a condition string of its own, but then every client would have to spell out the window and the active rule itself.

The new argument is `expireInDays`, an `int` that defaults to 0 and sits last in each signature, after `tran` in the two lookups. Calls that pass two or three arguments therefore keep compiling and keep their meaning, including the service's one-argument call to `GetVipHkeeperByUserName`. Zero or a negative number means no window. I prefer that to an exception, because a caller with no limit in mind can simply pass 0.

Take `isContainsLose` false. Today the clause opens with `1=1 AND EndDate>GetDate()`, and with `expireInDays` at 0 the helper returns that same text. With 30 it returns `1=1 AND EndDate>GetDate() AND EndDate<=DATEADD(day,30,GetDate())`. If the server reads 10 March 09:00, the window closes on 9 April 09:00: an assignment ending on 1 April is kept and one ending on 20 April is left out, whereas today both come back. The upper bound is inclusive, so an end exactly at the closing moment counts.

The two arguments stay independent. With `isContainsLose` true and 30 days, only the upper bound applies, so rows that have already expired come back together with those about to. That is a sensible reading of "include the lapsed ones too", and with true and 0 the clause is still plain `1=1`. The window is counted from the current time of day and not from midnight, which matches how the active check already behaves. An absurdly large day count would push `DATEADD` past the range of a SQL date and fail on the server; I leave that alone, since a renewal window is a matter of weeks.

For `GetVipHkeeperByUserName` I also sort the assignments by `EndDate` when a window is requested, because the result then serves as a list to work through. Without a window I leave the order exactly as the query delivers it. The returned list is probably mapped from `listVH` in sequence further down, so the order should carry through, but that is worth checking.

Tests should pin down the unchanged case first: with 0 and with a negative number, each lookup gives the same rows as a call without the argument. Then, with a 30-day window, rows ending yesterday, in ten days and in sixty days should yield only the middle one, and the first two once `isContainsLose` is true. A last case should give one housekeeper two assignments inside the window, stored latest first, and expect the earlier end date at the top.

@@ -48,6 +48,26 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the EndDate part of an assignment where-clause; it always starts with 1=1, so
+        /// further conditions can be appended with AND.
+        /// </summary>
+        /// <param name="isContainsLose">true also keeps expired rows</param>
+        /// <param name="expireInDays">keeps only rows ending within this many days; zero or below sets no limit</param>
+        private static string BuildEndDateWhere(bool isContainsLose, int expireInDays)
+        {
+            string str = "1=1";
+            // Active means EndDate later than the database server's current time.
+            if (!isContainsLose)
+                str += " AND EndDate>GetDate()";
+
+            // The window is measured on the same server clock as the active check.
+            if (expireInDays > 0)
+                str += string.Format(" AND EndDate<=DATEADD(day,{0},GetDate())", expireInDays);
+
+            return str;
+        }
+
         #region 从服务器取数据
 
         /// <summary>
@@ -132,13 +152,9 @@
         }
 
         //根据客居管家姓名查询
-        public List<VipHkeeperInfo> GetHKeeperByUsers(bool isContainsLose, List<string> userNames, System.Data.Common.DbTransaction tran = null)
-        {
-            string str = "1=1";
-            // Active means EndDate later than the database server's current time; isContainsLose
-            // true also keeps expired rows.
-            if (!isContainsLose)
-                str += " AND EndDate>GetDate()";
+        public List<VipHkeeperInfo> GetHKeeperByUsers(bool isContainsLose, List<string> userNames, System.Data.Common.DbTransaction tran = null, int expireInDays = 0)
+        {
+            string str = BuildEndDateWhere(isContainsLose, expireInDays);
 
             // An empty userNames list applies no name filter instead of matching nothing.
             if (userNames.Count > 0)
@@ -149,11 +165,9 @@
         }
 
         //根据客户编号查询
-        public List<VipHkeeperInfo> GetHKeeperByVipNo(bool isContainsLose, string vipNo, System.Data.Common.DbTransaction tran = null)
-        {
-            string str = "1=1";
-            if (!isContainsLose)
-                str += " AND EndDate>GetDate()";
+        public List<VipHkeeperInfo> GetHKeeperByVipNo(bool isContainsLose, string vipNo, System.Data.Common.DbTransaction tran = null, int expireInDays = 0)
+        {
+            string str = BuildEndDateWhere(isContainsLose, expireInDays);
 
             // A null or empty vipNo adds no VipNo filter.
             if (!string.IsNullOrEmpty(vipNo))
@@ -356,11 +370,16 @@
 
         /// <summary>
         /// Returns each active assignment of one housekeeper, combined with the customer's VIP
-        /// details where a VIP record with that VipNo exists.
-        /// </summary>
-        public List<VipAndHkeeperInfo> GetVipHkeeperByUserName(string userName)
-        {
-            List<VipHkeeperInfo> listVH = this.GetHKeeperByUsers(false, new List<string>() { userName });
+        /// details where a VIP record with that VipNo exists. An expireInDays above zero keeps only
+        /// assignments ending within that many days, the soonest first.
+        /// </summary>
+        public List<VipAndHkeeperInfo> GetVipHkeeperByUserName(string userName, int expireInDays = 0)
+        {
+            List<VipHkeeperInfo> listVH = this.GetHKeeperByUsers(false, new List<string>() { userName }, null, expireInDays);
+            // Without a window the order stays as the query returns it.
+            if (expireInDays > 0)
+                listVH = listVH.OrderBy(x => x.EndDate).ToList();
+
             var names = listVH.Select(x => x.VipNo).ToList();
 
             List<VipInfo> vipList = new List<VipInfo>();
